Two users with the same name cannot be told apart. A sales or shift record shows only the bare name for either of them, and when both are active the user filter offers two identical choices. Someone checking who made a sale, or whose shift came up short, can end up with the wrong person.

Wherever a user is described or offered as a filter choice, people who share a name, ignoring capitalization, should also show their user id, in the same words in both places. Unique names, the "—" for unknown users, the plain name lookup and the order of choices stay as they are.

The directory turns a user id into text in two places. `Describe` returns whatever `NameOf` finds, which is `user.Name`, or `Nobody` when there is nothing to find. `FilterOptions` builds each choice from `user.Name`, with " (dado de baja)" after it for a deactivated user. The dictionary is keyed by id, so two users with the same name are both held perfectly well; the distinction is lost only when the text is made.

Take user 3, active, and user 7, deactivated, both named "Ana". Today `Describe(3)` and `Describe(7)` both give "Ana", so the rows of a sales record cannot say which of them it was. The filter offers "Ana" and "Ana (dado de baja)", which differ, but neither matches the rows any better than the other. If both are active, the filter shows "Ana" twice and the only way to choose is to try each. With the new lines the rows say "Ana n.º 3" and "Ana n.º 7", and the filter says "Ana n.º 3" and "Ana n.º 7 (dado de baja)". A user 5 named "Luis", with nobody sharing the name, is still "Luis" in both.

I put the id after the name because it is what the records themselves carry, and it does not depend on who else is in the list. Numbering people within their group would read a little better, but the number could move when another user of that name appears, and a printed or remembered label would then point at someone else. The role is no answer either, since two cashiers can share it. Showing the id for everybody would be simpler still, but it would clutter every row for a case that is probably rare.

What counts as the same name has to be decided once. `FilterOptions` already sorts by name with `NameOrder`, so I group by that same comparer: names it treats as equal, such as "Caja" and "caja", sit next to each other in the list and are just as easy to confuse on screen. Each keeps its own capitalization in the label. I compare across active and deactivated users together, because past records still carry the ids of people who have left and `Describe` has no other mark for them.

The constructor works out the set of ids whose name is shared, after `ToDictionary` has run, so a duplicate id still throws as it does now. I keep only the ids, not finished labels, and a private `LabelOf` builds the text from the user when it is asked for. Both `Describe` and `FilterOptions` go through it, which is what keeps the rows and the filter from drifting apart. An empty list gives an empty set, so `Empty` needs nothing special.

`NameOf` stays the plain name. Its contract is a name or null, and a caller that wants the name itself should not receive a number in it; its comment now points to `Describe` for text that has to identify someone. The cash session history, the sales report and the sales record dialog already take their text from `Describe`, so they gain the distinction without being touched. Whether any screen shows `NameOf` directly still has to be checked; such a place would go on showing the bare name. A directory built from a partial list of users can only notice the shared names inside that list.

Tests should pin down two active users with one name, an active and a deactivated one, and a pair differing only in capitalization, checking `Describe` and the filter label for each. They should also confirm that a unique name comes back untouched, that `NameOf` never carries the id, and that a null or unknown id still gives `Nobody`. The sort keys are the same as before, so the order of the choices should hold as well.

@@ -8,6 +8,8 @@
 /// Sales, shifts, activity and reports all record a user id: this keeps the name lookup, the
 /// "deleted user" wording and the filter options in one place, so the accounting screen, the
 /// audit viewer and the day closing agree on all of them.
+/// Users who share a name are shown with their id after it, because the name alone does not say
+/// which of them a record or a filter choice belongs to.
 /// </summary>
 public sealed class UserDirectory
 {
@@ -29,11 +31,28 @@
     private readonly Dictionary<int, User> _byId;
 
     /// <summary>
+    /// The ids of the users whose name somebody else in the list has too, active or not. Names are
+    /// compared with <see cref="NameOrder"/>, so "Caja" and "caja" count as the same one.
+    /// </summary>
+    private readonly HashSet<int> _namesakes;
+
+    /// <summary>
     /// ToDictionary throws if two users share an id.
     /// </summary>
-    public UserDirectory(IEnumerable<User> users) => _byId = users.ToDictionary(user => user.Id);
+    public UserDirectory(IEnumerable<User> users)
+    {
+        _byId = users.ToDictionary(user => user.Id);
+        _namesakes = _byId.Values.GroupBy(user => user.Name, NameOrder)
+            .Where(group => group.Skip(1).Any())
+            .SelectMany(group => group)
+            .Select(user => user.Id)
+            .ToHashSet();
+    }
 
-    /// <summary>The user's name, or <see langword="null"/> when the id (or its user) is unknown.</summary>
+    /// <summary>
+    /// The user's plain name, or <see langword="null"/> when the id (or its user) is unknown. Two
+    /// users can share it: use <see cref="Describe"/> for text that has to tell them apart.
+    /// </summary>
     public string? NameOf(int? userId)
     {
         // A null id and an unknown id both give null.
@@ -41,12 +60,20 @@
         return null;
     }
 
-    /// <summary>The user's name, or <see cref="Nobody"/> when the id (or its user) is unknown.</summary>
-    public string Describe(int? userId) => NameOf(userId) ?? Nobody;
+    /// <summary>
+    /// The user's name, with the id after it when the name is shared, or <see cref="Nobody"/> when
+    /// the id (or its user) is unknown.
+    /// </summary>
+    public string Describe(int? userId) =>
+        userId is { } id && _byId.TryGetValue(id, out User? user) ? LabelOf(user) : Nobody;
+
+    /// <summary>The one wording for a user, shared by the records and the filter choices.</summary>
+    private string LabelOf(User user) =>
+        _namesakes.Contains(user.Id) ? $"{user.Name} n.º {user.Id}" : user.Name;
 
     /// <summary>
     /// The filter choices: "all" first, then the active users (administrators first, each group by
-    /// name), then the deactivated users by name.
+    /// name), then the deactivated users by name. Each user reads as in <see cref="Describe"/>.
     /// </summary>
     public IReadOnlyList<UserFilterOption> FilterOptions()
     {
@@ -54,10 +81,10 @@
         // False sorts before true, so the owner comes first.
         options.AddRange(_byId.Values.Where(user => user.IsActive)
             .OrderBy(user => user.Role != UserRole.Owner).ThenBy(user => user.Name, NameOrder)
-            .Select(user => new UserFilterOption(user.Id, user.Name)));
+            .Select(user => new UserFilterOption(user.Id, LabelOf(user))));
         // Deactivated users stay selectable, because past records still carry their ids.
         options.AddRange(_byId.Values.Where(user => !user.IsActive).OrderBy(user => user.Name, NameOrder)
-            .Select(user => new UserFilterOption(user.Id, user.Name + " (dado de baja)")));
+            .Select(user => new UserFilterOption(user.Id, LabelOf(user) + " (dado de baja)")));
         return options;
     }
 }
